CLS_Analysis_Info can only say whether every detail is processed or every detail is stopped. An analysis that is partly through its periods, or that mixes processed and stopped ones, answers false to both, so a screen or monitor cannot show how far it has got without counting Details itself. Please expose ProcessedCount, StoppedCount, RemainingCount and ProcessedPercentage as read-only values. The percentage should be a whole number that reads 100 only when every detail is processed, and 0 when there are no details. AllProcessed and AllStopped must keep giving the answers they give today.

The class summarises its Details through two booleans. AllProcessed compares Details.Count with the number of details whose Step is Processed or Done, and AllStopped compares the same total with the number whose Step is Stopped. Both work out a useful count, use it for one comparison and throw it away. Everything between "none" and "all" therefore collapses into false, and a caller who wants to know how far an analysis has got has to go back to the list and count again.

Take an analysis with four details: two Processed, one Stopped and one in some other step. Under the present lines AllProcessed compares 4 with 2 and gives false, and AllStopped compares 4 with 1 and gives false. An analysis with four details that nobody has started gives exactly the same pair of answers. With the new properties the first analysis reports a ProcessedCount of 2, a StoppedCount of 1, a RemainingCount of 1 and a ProcessedPercentage of 50, while the untouched one reports 0, 0, 4 and 0.

I want the counts to live on this class because it already decides which steps belong together. The rule that Done counts as processed is written inside AllProcessed, and a caller doing its own arithmetic would have to repeat that rule and could easily forget one of the two steps. For the same reason AllProcessed and AllStopped should read the new counts instead of keeping their own copies of the conditions. Otherwise the class could one day show a percentage of 100 next to an AllProcessed of false.

RemainingCount is the total minus the processed and the stopped details. The alternative is to list the steps that mean "not finished yet", but this code only names Processed, Done and Stopped, and eHistoricStep probably has more members than those. Subtracting means that any other step, including one introduced later, falls into the remaining group, and the three counts always add up to Details.Count. I prefer the word "remaining" to "pending", because "pending" could be mistaken for a particular step.

Stopped details need a deliberate choice in the percentage. I leave them out of the numerator and keep them in the denominator, so an analysis with one Processed and one Stopped detail shows 50. Counting them as progress would let an analysis reach 100 although some of its periods were never processed, and that would contradict AllProcessed. A caller who wants to explain why the figure no longer moves has StoppedCount and RemainingCount for that.

The percentage is an int produced by integer division, so it always rounds down. With 199 processed details out of 200 the exact value is 99.5, and the property gives 99, whereas rounding to the nearest whole number could show 100 while a period is still open. Rounding down guarantees that 100 appears only when ProcessedCount equals the total. The cost is at the low end, where one processed detail out of 200 reads as 0, but ProcessedCount still shows the 1. Multiplying by 100 before dividing matters too, because dividing first would give 0 for every incomplete analysis.

An empty list needs its own answer, since the division would otherwise throw a DivideByZeroException. Returning 0 says that nothing has been processed. The three counts need no special case, because counting over an empty list simply gives 0. The two booleans keep their Details.Any() check in front of the comparison, which is necessary: without it an empty list would compare 0 with 0 and look complete. Only the expression behind that check changes, and it compares the same two numbers as before.

Existing callers are unaffected. The business layer already compares Details.Count with the number of Done details before it sets Solved, and that test is stricter than ProcessedCount because it leaves out Processed, so it should stay as it is and not be switched to the new property. The new members have no setter and need no entry in FieldNames, since they are derived from the details. It still has to be checked whether anything walks the public properties of this class by reflection, for example to fill a grid, but the two existing summaries would already have raised that question. The header comment has to mention the new values, and the constructor comment, which speaks of both summaries, has to cover all of them.

A test should pin down the mixed case of four details with its 2, 1, 1 and 50, and a new instance, where every count and the percentage are 0. It should also cover 199 of 200 giving 99, and a list made only of Processed and Done details giving 100 together with AllProcessed being true. For AllStopped, one list with only Stopped details and one that mixes Stopped and Done are enough to show that its answer still follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Top-level analysis for a project that holds its per-period Details; AllProcessed and AllStopped
- * summarise the Step of every detail. FieldNames gives the stored columns, and Details and
- * IsNullObject have none.
+ * summarise the Step of every detail, and the counts and ProcessedPercentage tell how far the
+ * analysis has got. FieldNames gives the stored columns; Details, IsNullObject and the values
+ * derived from Details have none.
  */
 using SATProcessCore.EntityObjects.Enums;
 using SATProcessCore.EntityObjects.Enums.Historics;
@@ -37,6 +38,48 @@
         public bool IsNullObject { get; set; }
 
         /// <summary>
+        /// Number of details whose Step is Processed or Done.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return Details.Count(x => x.Step == eHistoricStep.Processed || x.Step == eHistoricStep.Done); }
+        }
+
+        /// <summary>
+        /// Number of details whose Step is Stopped.
+        /// </summary>
+        public int StoppedCount
+        {
+            get { return Details.Count(x => x.Step == eHistoricStep.Stopped); }
+        }
+
+        /// <summary>
+        /// Number of details in any other Step, so the three counts always add up to the total.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Details.Count - ProcessedCount - StoppedCount; }
+        }
+
+        /// <summary>
+        /// Share of processed details from 0 to 100. Stopped details do not count as progress:
+        /// one Processed and one Stopped give 50. With no details it is 0.
+        /// </summary>
+        public int ProcessedPercentage
+        {
+            get
+            {
+                if (!Details.Any())
+                {
+                    return 0;
+                }
+
+                // Integer division rounds down, so 100 only appears when every detail is processed.
+                return ProcessedCount * 100 / Details.Count;
+            }
+        }
+
+        /// <summary>
         /// Counts the details whose Step is Processed or Done and compares that with the total:
         /// three details, two Processed and one Done, give true; one Stopped among them gives
         /// false.
@@ -47,7 +90,7 @@
             {
                 if (Details.Any())
                 {
-                    return Details.Count == Details.Count(x => x.Step == eHistoricStep.Processed || x.Step == eHistoricStep.Done);
+                    return Details.Count == ProcessedCount;
                 }
                 else
                 {
@@ -65,7 +108,7 @@
                 if (Details.Any())
                 {
                     // Only Stopped counts here, so a mix of Stopped and Done details gives false.
-                    return Details.Count == Details.Count(x => x.Step == eHistoricStep.Stopped);
+                    return Details.Count == StoppedCount;
                 }
                 else
                 {
@@ -76,7 +119,7 @@
 
         public CLS_Analysis_Info()
         {
-            // Details starts empty so both summaries can run on a new instance.
+            // Details starts empty so the summaries, counts and percentage can run on a new instance.
             Details = new List<CLS_AnalysisDetail_Info>();
         }
     }
